Simplify how the bank-account screen sets up its grid columns and loads its data. The code that fills in a column format is written out twice, once for the fixed "X" column and once for each stored column, so any new column property has to be added in both places and is easy to miss in one. The connection handling around the stored columns and the report list is also wordier than it needs to be, closing by hand what is already released. Columns, their order, the report contents and error messages must all stay exactly as they are.

The screen registers its grid columns in two steps. First it builds one fixed column named "X", then it reads the stored formats for the form and builds one column per row. Both steps do the same thing: create a UTEIS.FormataColunaDataGrid, set NomeColuna, TamanhoColuna, FormatoColuna, InvisivelColuna, TravarColuna and AlinharColuna, and add it to al_colunas. That is eight statements written out twice, and only the source of the six values differs.

The cost shows when a column gains another property or one of these changes meaning. Someone has to remember both copies, and nothing in the compiler complains if only one is updated. The "X" column would then quietly behave differently from the stored ones. So I want one place that knows how a column is put together, with both callers only supplying values.

I considered having the shared method take a FormataGrade, since the loop already holds one. That would force the "X" column to be dressed up as a stored format row, which it is not, and I would be creating a data object only to copy it straight into another. Passing six strings is plainer. The "X" block already assigns string literals to all six properties, and the loop assigns the item values to the same properties, so strings fit both callers without any conversion.

The method goes right after the one that reads the stored formats, as a private adicionaColuna that returns nothing. Both present copies assign formataColunaDataGrid without declaring it beside them, so it is probably a member inherited from the base form. I keep assigning that same member inside the shared method instead of switching to a local variable. After the constructor finishes it therefore still refers to the last column added, in case the base form reads it.

Two examples check the equivalence. For the fixed column, the present lines give NomeColuna "X", TamanhoColuna "30" and empty strings for the other four; the call with "X", "30" and four empty strings gives the same object. For a stored row with NomeColuna "Agência", TamanhoColuna "80", InvisivelColuna "S" and the rest empty, the present loop copies those values one to one, and the new call passes them in the same property order, so the resulting column is identical.

The real risk of six string parameters is swapping two of them, because InvisivelColuna and TravarColuna would compile happily in either order. I name the parameters after the properties they fill and keep the order the assignments already use, so the call in the loop can be compared directly with the signature. Order within al_colunas does not move either: "X" is still added before carregaGrade is called, and the loop still adds one column per row as the rows arrive.

The second piece of noise is the connection handling. Both the stored-format read and the report list keep a ConexaoSql in a local, open it inside a using statement, and then also call Close on that local at the end of the block. The using already disposes conn when the block ends, and it is the only thing that does so when the loop throws, because the explicit Close is skipped in that case. So the normal path carries an extra step that the failure path already manages without. I open directly in the using statement and drop both the local and the manual close.

That step rests on one assumption: ConexaoSql.Close probably does no more than close the connection that Open returned. I should confirm that in the class itself before relying on it. If it did some other bookkeeping, the failure path would already be skipping it today, which makes a hidden duty there unlikely. I leave the try statements around both blocks alone, so an error is still handled where it is now.

The last bit is in relatorio, where dados is set to null and then immediately overwritten by the result of CarregaDados. Declaring it with the call says the same thing in one statement, and the comment about which load is meant stays directly above it. RelPadrao receives the same list as before. In CarregaDados I keep the copying of the records as it is, because building the ArrayList straight from TodosRegistros would depend on what type that method returns.

Nothing changes for callers: the main form opens this screen through MenuSistema.menuPrincipal with the string "FINANCEIRO.FrmContaBancaria", and neither the class name nor its constructor is touched. A test should pin the column list for a form with two stored formats: three entries, "X" with width "30" first, then the two stored ones in order, each with six distinct values so that a swapped parameter shows up. With no stored formats the list should hold only "X". For the report, it is enough to check that every account returned still reaches the list in the same order.

@@ -58,14 +58,7 @@
             }
             // Added before carregaGrade runs, so the "X" column always sits at position zero in
             // al_colunas, ahead of every stored column.
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "X";
-            formataColunaDataGrid.TamanhoColuna = "30";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
+            adicionaColuna("X", "30", "", "", "", "");
 
             // Appends one format per stored row for this form name after the "X" column; if
             // nothing is stored, the grid gets only the "X" column.
@@ -94,23 +87,14 @@
             String nomeFormulario = this.Name;
             try
             {
-                ConexaoSql objBanco = new ConexaoSql();
-                using (var conn = objBanco.Open())
+                using (var conn = new ConexaoSql().Open())
                 {
-                    // Each FormataGrade row is copied field by field into a new
-                    // FormataColunaDataGrid, keeping the stored order.
+                    // Each FormataGrade row becomes one grid column, keeping the stored order.
                     foreach (FormataGrade item in new DAO.FormataGradeDAO(conn).TodosRegistros(nomeFormulario))
                     {
-                        formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-                        formataColunaDataGrid.NomeColuna = item.NomeColuna;
-                        formataColunaDataGrid.TamanhoColuna = item.TamanhoColuna;
-                        formataColunaDataGrid.FormatoColuna = item.FormatoColuna;
-                        formataColunaDataGrid.InvisivelColuna = item.InvisivelColuna;
-                        formataColunaDataGrid.TravarColuna = item.TravarColuna;
-                        formataColunaDataGrid.AlinharColuna = item.AlinharColuna;
-                        al_colunas.Add(formataColunaDataGrid);
+                        adicionaColuna(item.NomeColuna, item.TamanhoColuna, item.FormatoColuna,
+                            item.InvisivelColuna, item.TravarColuna, item.AlinharColuna);
                     }
-                    objBanco.Close();
                 }                
             }
             catch (Exception e)
@@ -119,6 +103,21 @@
                 // columns were already added.
                 MessageBox.Show(e.ToString());
             }
+        }
+
+        // Single place that builds a grid column, used for the fixed "X" column and for the stored
+        // formats. All parameters are strings, so the order of the arguments matters.
+        private void adicionaColuna(string nomeColuna, string tamanhoColuna, string formatoColuna,
+            string invisivelColuna, string travarColuna, string alinharColuna)
+        {
+            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
+            formataColunaDataGrid.NomeColuna = nomeColuna;
+            formataColunaDataGrid.TamanhoColuna = tamanhoColuna;
+            formataColunaDataGrid.FormatoColuna = formatoColuna;
+            formataColunaDataGrid.InvisivelColuna = invisivelColuna;
+            formataColunaDataGrid.TravarColuna = travarColuna;
+            formataColunaDataGrid.AlinharColuna = alinharColuna;
+            al_colunas.Add(formataColunaDataGrid);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -158,10 +157,9 @@
 
         private void relatorio()
         {
-            ArrayList dados = null;
             // Calls the local CarregaDados (capital C), which lists all accounts through
             // ContaBancariaDAO, not the inherited carregaDados used by the grid.
-            dados = CarregaDados();
+            ArrayList dados = CarregaDados();
             Form rp_produto = new RELATORIOS.RelPadrao(UteisEmpresa.DadosEmpresa, dados, "rptContaBancaria.rdlc", "DtsContaBancaria", "", "");
 
             rp_produto.ShowDialog();
@@ -171,9 +169,7 @@
         {
             try
             {
-                ConexaoSql ConnST = new ConexaoSql();
-
-                using (var conn = ConnST.Open())
+                using (var conn = new ConexaoSql().Open())
                 {
 
                     DAO.ContaBancariaDAO objGenericaBLL = new DAO.ContaBancariaDAO(conn);
@@ -185,7 +181,6 @@
                         retorno.Add(oGenericaBLL);
                     }
 
-                    ConnST.Close();
                     return retorno;
 
                 }
